Changing an image element's source path in the editor does nothing visible today: once the element shows a texture, later edits to its path never load the new picture, so the old image stays until the scene is reloaded. A path edited while a download is still running is also mishandled: the running download can overwrite the new choice, its failure can raise a message box for a path that no longer applies, and every edit made meanwhile queues the same download again. The shown image should always follow the element's current path, with earlier images released.

Setup for the element runs after the 0.1 second delay in Start and again on every OnDataChangedEnd, through OnEObjectValueEnd. Its last part fills RawImage_Content from BaseObject.RefPrefabPath, but only inside `if (!RawImage_Content.texture)`. Once any texture has been applied, every later setup takes the else branch and at most sets BLoaded in LevelScene. No code compares the path used for the current texture with the path the element has now. An edit to RefPrefabPath therefore calls InitController, which updates the icons, lists and alpha and then leaves the old picture in place.

The single wwwImage field makes this worse. It holds both the source URL and the cached ImageContent, and the load code assigns SourceUrl on every pass. It never clears ImageContent. If the texture were ever missing while the cache still held an earlier image, the `wwwImage.ImageContent == null` test would apply the old image under the new URL. The cache has no record of which path it belongs to.

A second problem appears while a download is running. The texture is still null, so every setup in that time goes into the load branch again. ImageContent is still null too, so WwwQueue.AddMission is called again with the same wwwImage object. If the path changed in between, the object already in the queue now carries the new SourceUrl. What that does to the running request depends on the queue, and I cannot be sure of it. When the first callback arrives, OnLoadEnd applies whatever it got. On a failure it logs the message and calls MessageBox.DisplayBox for a URL the user may already have abandoned.

Two examples. In the editor, with RefPrefabPath "Textures/a", the first setup takes the non-http branch, loads the texture through Resources.Load and applies it with SetNativeSize. When the path is edited to "Textures/b", the present lines see a texture and skip loading, so "a" stays on screen. After the change, setup notices that the path differs from the one the content belongs to. It takes the texture off, releases the old image, loads "Textures/b" and resizes to its pixel size. For the second example, an http URL A is queued and, before it finishes, the path is edited to URL B. Today a second mission is queued with the same object. After the change, the image for A is left to the queue and a fresh WwwImage is made for B. When A's callback comes back, it is recognised as outdated. It is freed without touching the RawImage and without any message box.

The fix needs two pieces of state. contentPath is the RefPrefabPath that the shown or loading content belongs to. loadPending is true while wwwImage is in the download queue and its OnLoadEnd has not returned. These two fields are enough. A new WwwImage per path makes wwwImage's cache belong to exactly one path. The ImageContent shortcuts in the load code then stay correct without extra checks.

I also considered simply clearing the texture on every setup so that the existing block always reloads. That would reload on every unrelated edit, such as a scale change or a flag toggle. It would reset SetNativeSize each time, flicker in the editor, and in LevelScene redo downloads that are not needed. Comparing paths limits the work to the one edit that needs it.

To keep present behaviour, the first setup only adopts the current path and does not reset anything. A texture already on the RawImage before the first setup, for example one set on the prefab, is then kept as it is today. In LevelScene such an element still goes straight to `BaseObject.BLoaded = true`. A serialized wwwImage with cached content is also kept and reused as before. A reset happens only when a later setup finds a different path.

The reset takes the texture off RawImage_Content first, because that texture belongs to the image about to be released. If no download is in flight, the old WwwImage is disposed at once, the same release OnDestroy performs today. If a download is in flight, the old object cannot be disposed under the queue. It is dropped, loadPending is cleared for the fresh object, and OnLoadEnd disposes the old one when it returns. Several quick edits each leave an orphan, and each orphan is freed when its own callback arrives.

OnLoadEnd therefore begins by checking whether arg0 is the current wwwImage, using object.ReferenceEquals so that no overloaded equality can interfere. When it is not, the result is outdated and is only disposed. Otherwise loadPending is cleared and the existing handling runs unchanged: texture, SetNativeSize, BLoaded in LevelScene, and the log and message box on failure. OnDestroy stays as it is and still sets wwwImage to null. I apply the outdated check only while wwwImage is not null, so a callback that arrives after destruction follows the same path as today. One rare case remains. If a switch happens while a download is running and the component is destroyed before that download returns, the orphan passes through the old path and is not freed.

The load logic itself moves into its own method without changes: the LevelScene branch with LocalData for non-http paths, the editor branch with http downloads or Resources.Load, and the silent miss when the asset is absent. The only additions are setting loadPending just before each AddMission and the skip when a download for the current path is already queued. That skip removes the duplicate missions. A texture that is still missing after a failed download or a failed Resources.Load is retried on the next setup, as today, because loadPending is false again by then.

A few edge cases. In the editor, switching to a Resources path that does not exist now leaves the element empty instead of showing the previous picture. This is the honest result for the new path, and it matches what a fresh element with that path shows. A null RefPrefabPath behaves as it does now, because the first setup adopts null and loading still reaches the same Contains call. In LevelScene paths probably never change at play time, so apart from the duplicate-queue guard nothing differs there. BLoaded is not reset on a switch, since the flag's other readers probably expect it to only ever become true.

Callers are unaffected in what they rely on. ResultPanel reads RawImage_Content.texture and casts it to Texture2D, and after a path edit that texture is now the one for the new path. In the short window before the new download completes it is null, which ResultPanel already checks for. SetEditorStateChange and the public properties are untouched. The file header comment has to describe the new path tracking, and the loading comment needs to mention the queued-download case.

A test should pin down four things. An edit to RefPrefabPath replaces the texture and calls SetNativeSize for the new size. Repeated setups during one download queue a single mission. A callback for a replaced image leaves the RawImage alone and raises no message box even when it failed. A texture present before the first setup survives that setup untouched.

@@ -2,9 +2,10 @@
  * Drives a UI image element in two modes chosen by the active scene. In LevelScene it attaches the
  * interaction components that the element's flags ask for and hides or fades its content; in any
  * other scene it shows answer and option icons, keeps the theme's result lists in step with the
- * flags and applies editor visuals. Both modes then fill RawImage_Content from RefPrefabPath, and
- * OnLoadEnd sets the texture and marks the object loaded in LevelScene. Setup waits 0.1 s after
- * Start and runs again whenever an edit ends.
+ * flags and applies editor visuals. Both modes then keep RawImage_Content in step with
+ * RefPrefabPath: a changed path drops the old image and loads the new one, and OnLoadEnd applies
+ * only the result for the current path, setting the texture and marking the object loaded in
+ * LevelScene. Setup waits 0.1 s after Start and runs again whenever an edit ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,11 @@
 
     [SerializeField]
     private WwwImage wwwImage = new WwwImage();
+
+    // RefPrefabPath that the shown or loading content belongs to; null until the first setup.
+    private string contentPath;
+    // True while wwwImage sits in the download queue and its OnLoadEnd has not come back yet.
+    private bool loadPending;
 
     public RawImage RawImage_Content
     {
@@ -157,56 +163,33 @@
                 }
             }
         }
-        // Loading happens only when no texture is set yet; an element that already has one skips
-        // straight to the loaded state in LevelScene.
+        UpdateContent();
+    }
+
+    private void UpdateContent()
+    {
+        string path = BaseObject.RefPrefabPath;
+        if (contentPath == null)
+        {
+            // The first setup adopts the current path, so a texture that is already set (or an
+            // image already cached in wwwImage) is treated as belonging to it.
+            contentPath = path;
+        }
+        else if (contentPath != path)
+        {
+            // RefPrefabPath was edited: the old image no longer matches and is dropped, so the
+            // new path is loaded below.
+            ResetContent();
+            contentPath = path;
+        }
+        // Loading happens only when no texture is set yet and no download for this path is
+        // already queued; an element that already has one skips straight to the loaded state in
+        // LevelScene.
         if (!RawImage_Content.texture)
         {
-            if (SceneController.IsScene("LevelScene"))
-            {
-                wwwImage.SourceUrl = BaseObject.RefPrefabPath;
-                // Any path without the text http is marked as local data and still goes through
-                // the download queue.
-                if (!wwwImage.SourceUrl.Contains("http"))
-                {
-                    wwwImage.LocalData = true;
-                }
-                if (wwwImage.ImageContent == null)
-                {
-                    WwwQueue.AddMission(WwwQueue.WwwQueueType.DownLoad, wwwImage, null, OnLoading, OnLoadEnd);
-                }
-                else
-                {
-                    // A texture already cached in wwwImage is applied at once without another
-                    // queue entry.
-                    OnLoadEnd(wwwImage);
-                }
-            }
-            else
-            {
-                wwwImage.SourceUrl = BaseObject.RefPrefabPath;
-                if (wwwImage.SourceUrl.Contains("http"))
-                {
-                    if (wwwImage.ImageContent == null)
-                    {
-                        WwwQueue.AddMission(WwwQueue.WwwQueueType.DownLoad, wwwImage, null, OnLoading, OnLoadEnd);
-                    }
-                    else
-                    {
-                        OnLoadEnd(wwwImage);
-                    }
-                }
-                else
-                {
-                    // In the editor a non-http path is a Resources asset path; if the asset is not
-                    // found, nothing is applied and nothing is logged.
-                    Texture2D temp = Resources.Load<Texture2D>(wwwImage.SourceUrl);
-                    if (temp)
-                    {
-                        wwwImage.ImageContent = temp;
-                        wwwImage.LoadError = string.Empty;
-                        OnLoadEnd(wwwImage);
-                    }
-                }
+            if (!loadPending)
+            {
+                LoadContent();
             }
         }
         else
@@ -219,15 +202,93 @@
         }
     }
 
+    private void ResetContent()
+    {
+        // The shown texture belongs to the image being replaced, so it is taken off first.
+        RawImage_Content.texture = null;
+        if (loadPending)
+        {
+            // The queue still holds the old image; OnLoadEnd frees it when it comes back.
+            loadPending = false;
+        }
+        else
+        {
+            wwwImage.Dispose();
+        }
+        wwwImage = new WwwImage();
+    }
+
+    private void LoadContent()
+    {
+        if (SceneController.IsScene("LevelScene"))
+        {
+            wwwImage.SourceUrl = BaseObject.RefPrefabPath;
+            // Any path without the text http is marked as local data and still goes through
+            // the download queue.
+            if (!wwwImage.SourceUrl.Contains("http"))
+            {
+                wwwImage.LocalData = true;
+            }
+            if (wwwImage.ImageContent == null)
+            {
+                loadPending = true;
+                WwwQueue.AddMission(WwwQueue.WwwQueueType.DownLoad, wwwImage, null, OnLoading, OnLoadEnd);
+            }
+            else
+            {
+                // A texture already cached in wwwImage is applied at once without another
+                // queue entry.
+                OnLoadEnd(wwwImage);
+            }
+        }
+        else
+        {
+            wwwImage.SourceUrl = BaseObject.RefPrefabPath;
+            if (wwwImage.SourceUrl.Contains("http"))
+            {
+                if (wwwImage.ImageContent == null)
+                {
+                    loadPending = true;
+                    WwwQueue.AddMission(WwwQueue.WwwQueueType.DownLoad, wwwImage, null, OnLoading, OnLoadEnd);
+                }
+                else
+                {
+                    OnLoadEnd(wwwImage);
+                }
+            }
+            else
+            {
+                // In the editor a non-http path is a Resources asset path; if the asset is not
+                // found, nothing is applied and nothing is logged.
+                Texture2D temp = Resources.Load<Texture2D>(wwwImage.SourceUrl);
+                if (temp)
+                {
+                    wwwImage.ImageContent = temp;
+                    wwwImage.LoadError = string.Empty;
+                    OnLoadEnd(wwwImage);
+                }
+            }
+        }
+    }
+
     private void OnLoading(float arg0)
     {
     }
 
     private void OnLoadEnd(WwwObject arg0)
     {
-        // A successful result sets the texture and resizes the RawImage to the texture's pixel
-        // size; in LevelScene BLoaded is set even if the image came back empty, while a failed
-        // load is logged and shown in a message box and leaves BLoaded unchanged.
+        if (wwwImage != null && !object.ReferenceEquals(arg0, wwwImage))
+        {
+            // A download for a path that has since been replaced: its result is dropped without
+            // touching the RawImage or raising a message, and its image is freed.
+            ((WwwImage)arg0).Dispose();
+            return;
+        }
+        loadPending = false;
+        // A successful result for the current path sets the texture and resizes the RawImage to
+        // the texture's pixel size; in LevelScene BLoaded is set even if the image came back
+        // empty, while a failed load is logged and shown in a message box and leaves BLoaded
+        // unchanged.
         if (arg0.NoneError)
         {
             WwwImage temp = (WwwImage)arg0;
